The log messages about a node's geo points are hard to act on. A missing coordinate is printed with whatever number the record holds, so it looks like a real value. The message about an ignored default value does not say which coordinate was dropped. The warnings about several XY or Z specifications name attributes but no values, and call them different even when they are equal. A node with no usable cover or invert XY gets no shape and no explanation. Please make these messages accurate and complete, without changing generated shapes or validation flags.

The messages about geo points build their position text directly from Rechtswert, Hochwert and Punkthoehe and never look at the matching Specified flags. That hurts most in the message for points where only one of X and Y is specified. Its condition has just established that one of the two is missing, yet the text prints a number for both. The reader is told "Either X or Y specified, but not both" and then has to guess which number is real.

Take a point with attribute "A", Rechtswert 3500000.5 specified, and Hochwert and Punkthoehe unspecified, both probably holding 0. Under an English culture the present message gives "X: 3500000.5, Y: 0, Z: 0". I want "X: 3500000.5, Y: unset, Z: unset", which answers the question at once. The present interpolation also formats with the current culture. On a German system the same X therefore appears as "3500000,5", and its decimal comma blends into the commas between the coordinates. Formatting with CultureInfo.InvariantCulture removes that ambiguity.

I put the formatting into small private static helpers: DescribeCoordinate decides between the value and "unset", DescribePosition joins the three coordinates, and DescribePoint puts the attribute in front. Checking the flags inside each message would repeat the same three conditions everywhere, and the next message would probably forget them. The helpers only read the point, so calling them cannot influence which points are selected.

NormalizePointsWithPossibleDefaultValue needs slightly more than a better position. It receives an action that clears one Specified flag, but its message only says that a default value was ignored. For a point at X 0, Y 5500000 and Z 0, the reader cannot tell whether X or Z was dropped. I could pass the coordinate name as another argument, but then every call would have to keep a name and a lambda in agreement. Describing the point before and after the action gives the same information from the flags themselves.

For that example, with X being corrected, the new text contains "X: 0, Y: 5500000, Z: 0 is now read as X: unset, Y: 5500000, Z: 0". This requires fixAction to run before the debug call, whereas today it runs after it. That order is harmless, because the old description is captured first and HasPointsWithInvalidDefaultValue is still set for each point. If a point is handed in a second time for another coordinate, its first description already shows the earlier one as unset. That is correct, because "unset" describes how the generator reads the point at that moment.

The two warnings about multiple specifications have a different weakness. They say "2 or more different specifications" whenever several points remain, but the code that leads to the warning takes found[0] without comparing it with the others. Two points with heights 102.3 and 102.3 are therefore reported as different, and two points with 102.3 and 98.7 produce the same kind of sentence. I replace the claim with found.Count and list the chosen point and the ignored ones with their positions. The reader can then see whether there is a conflict and how large it is.

I deliberately keep HasDifferentSpecsOfXY and HasDifferentSpecsOfZLevels as they are, although equal values also set them. The generator context counts issues from these properties, so comparing values before setting them would change the import statistics. That would be a separate decision about validation, and this work concerns only what the messages say. The first point still wins in both methods.

The last gap is in GenerateShapeWktFromPoints. When neither cover nor invert XY is found, it returns a null shapeWkt and logs nothing at that point. I add a warning there which states that no geo point with a cover or invert attribute has both X and Y. It also gives the number of points left out of GeometrieDaten.Knoten.Count and describes each of them. A warning fits better than a debug message, because the node loses its whole shape. Throwing an exception would be wrong, since the context already accepts a null result.

The remaining list can be empty, for instance if a node's only point was removed for having X without Y. The warning then reads "0 of 1 geo points left after filtering: none". If points do remain, they may have complete coordinates under an attribute that is neither cover nor invert, so the sentence is restricted to those attributes and does not claim that no XY exists anywhere. Because the list is described after both lookups, it also reflects any default values they discarded.

A test should pin the incomplete XY message with one unset coordinate and run it under a culture with a decimal comma. It should also cover a corrected zero X, two equal heights that still set HasDifferentSpecsOfZLevels, and a node without usable XY that returns null and logs exactly one such warning. In each case the returned WKT and the flags should match today's results. Anything that searches the logs for the old wording would have to be adapted, and I still have to check whether such a consumer exists.

@@ -150,9 +150,7 @@
             // the enumeration.
             foreach (var removeGeoPoint in _geoPoints.Where(t => IsyBauConst.GetNodePointsToIgnore(StandardName).Contains(t.PunktattributAbwasser)).ToList())
             {
-                var pos = $"X: {removeGeoPoint.Rechtswert}, Y: {removeGeoPoint.Hochwert}, Z: {removeGeoPoint.Punkthoehe}";
-
-                _logger.Debug($"Node \"{Anlage.Objektbezeichnung}\": Removed geo point \"{removeGeoPoint.PunktattributAbwasser}\" at {pos} (Part of ignore list)");
+                _logger.Debug($"Node \"{Anlage.Objektbezeichnung}\": Removed geo point {DescribePoint(removeGeoPoint)} (Part of ignore list)");
                 _geoPoints.Remove(removeGeoPoint);
 
                 HasIgnoredGeoPoints = true;
@@ -173,9 +171,7 @@
             #region Remove points with only X or Y level
             foreach (var removeGeoPoint in _geoPoints.Where(t => (t.RechtswertSpecified && !t.HochwertSpecified) || (!t.RechtswertSpecified && t.HochwertSpecified)).ToList())
             {
-                var pos = $"X: {removeGeoPoint.Rechtswert}, Y: {removeGeoPoint.Hochwert}, Z: {removeGeoPoint.Punkthoehe}";
-
-                _logger.Debug($"Node \"{Anlage.Objektbezeichnung}\": Removed geo point \"{removeGeoPoint.PunktattributAbwasser}\" at {pos} (Either X or Y specified, but not both)");
+                _logger.Debug($"Node \"{Anlage.Objektbezeichnung}\": Removed geo point {DescribePoint(removeGeoPoint)} (Either X or Y specified, but not both)");
                 _geoPoints.Remove(removeGeoPoint);
 
                 HasPointsWithIncompleteXY = true;
@@ -202,14 +198,43 @@
             #region Try to correct default values
             foreach (var point in points)
             {
-                var pos = $"X: {point.Rechtswert}, Y: {point.Hochwert}, Z: {point.Punkthoehe}";
-
-                _logger.Debug($"Node \"{Anlage.Objektbezeichnung}\": Possible, misleading default value for \"{point.PunktattributAbwasser}\" ignored ({pos})");
+                // Only the action knows which coordinate it drops, so the message shows the point
+                // before and after the correction.
+                var originalPosition = DescribePosition(point);
                 fixAction(point);
 
+                _logger.Debug($"Node \"{Anlage.Objektbezeichnung}\": Possible, misleading default value for \"{point.PunktattributAbwasser}\" ignored ({originalPosition} is now read as {DescribePosition(point)})");
+
                 HasPointsWithInvalidDefaultValue = true;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Attribute and position of a point for log messages.
+        /// </summary>
+        private static string DescribePoint(PunktType point)
+        {
+            return $"\"{point.PunktattributAbwasser}\" at {DescribePosition(point)}";
+        }
+
+        /// <summary>
+        /// A coordinate without its Specified flag is shown as "unset" instead of the value the
+        /// record happens to hold.
+        /// </summary>
+        private static string DescribePosition(PunktType point)
+        {
+            var x = DescribeCoordinate(point.Rechtswert, point.RechtswertSpecified);
+            var y = DescribeCoordinate(point.Hochwert, point.HochwertSpecified);
+            var z = DescribeCoordinate(point.Punkthoehe, point.PunkthoeheSpecified);
+
+            return $"X: {x}, Y: {y}, Z: {z}";
+        }
+
+        private static string DescribeCoordinate(decimal value, bool isSpecified)
+        {
+            // Invariant culture, so a decimal comma cannot be mistaken for a separator.
+            return isSpecified ? value.ToString(CultureInfo.InvariantCulture) : "unset";
         }
 
         private bool TryGetCoverXY(out decimal x, out decimal y)
@@ -294,9 +319,9 @@
             // If more than one point remains, the first one in document order wins and the rest
             // are named in the warning.
             var firstGeoPoint = found[0];
-            var ignoredAttributes = string.Join(",", found.Skip(1).Select(t => t.PunktattributAbwasser));
-
-            _logger.Warning($"Node \"{Anlage.Objektbezeichnung}\" has 2 or more different specifications of relevant XY coordinates. Taking values from \"{firstGeoPoint.PunktattributAbwasser}\" (ignored: {ignoredAttributes})");
+            var ignoredPoints = string.Join("; ", found.Skip(1).Select(DescribePoint));
+
+            _logger.Warning($"Node \"{Anlage.Objektbezeichnung}\" has {found.Count} specifications of relevant XY coordinates. Taking values from {DescribePoint(firstGeoPoint)} (ignored: {ignoredPoints})");
             HasDifferentSpecsOfXY = true;
             x = firstGeoPoint.Rechtswert;
             y = firstGeoPoint.Hochwert;
@@ -344,9 +369,9 @@
             }
 
             var firstGeoPoint = found[0];
-            var ignoredAttributes = string.Join(",", found.Skip(1).Select(t => t.PunktattributAbwasser));
-
-            _logger.Warning($"Node \"{Anlage.Objektbezeichnung}\" has 2 or more different specifications of relevant Z level. Taking values from \"{firstGeoPoint.PunktattributAbwasser}\" (ignored: {ignoredAttributes})");
+            var ignoredPoints = string.Join("; ", found.Skip(1).Select(DescribePoint));
+
+            _logger.Warning($"Node \"{Anlage.Objektbezeichnung}\" has {found.Count} specifications of relevant Z level. Taking values from {DescribePoint(firstGeoPoint)} (ignored: {ignoredPoints})");
             HasDifferentSpecsOfZLevels = true;
             z = firstGeoPoint.Punkthoehe;
             return true;
@@ -443,6 +468,10 @@
 
             if (!(foundCoverXY || foundInvertXY))
             {
+                // The caller only gets null, so the log has to say why the node has no shape.
+                var remainingPoints = _geoPoints.Count > 0 ? string.Join("; ", _geoPoints.Select(DescribePoint)) : "none";
+
+                _logger.Warning($"Node \"{Anlage.Objektbezeichnung}\": No shape generated, because no geo point with a cover or invert attribute has both X and Y ({_geoPoints.Count} of {GeometrieDaten.Knoten.Count} geo points left after filtering: {remainingPoints})");
                 return shapeWkt;
             }
             #endregion
